When two registrations for the same tool name run at the same time, both can pass the duplicate check and initialize their instances. The second one then silently replaces the first. The replaced instance stays initialized and is never cleaned up, and the registry ends up holding the later instance. That contradicts the rule that the first registered instance is kept. A registration that loses such a race should leave the stored tool untouched, release the instance it initialized, and still report success like an ordinary duplicate.

RegisterToolAsync checks `_tools.ContainsKey(tool.Name)` before awaiting `InitializeAsync`, and only stores the tool afterwards with `AddOrUpdate(tool.Name, tool, (key, oldValue) => tool)`. The check and the store are separated by an await, so two concurrent calls for the same name can both see the name as free and both initialize. Whichever finishes second overwrites the first through the update delegate.

The overwritten instance has already been initialized. It is no longer reachable through the registry, and nothing calls `CleanupAsync` on it. `UnregisterToolAsync` and `CleanupAllToolsAsync` only see what is stored, so that instance's resources leak. The early-return branch promises that the first registered instance is kept, and the race quietly breaks that promise.

Take two registrations of "search", instance A and instance B, both available. Under the present lines A is stored first. B then reads `oldAvailability` as true and replaces A. `ToolRegistered` fires for B, and no status change is raised because both values are true. A is never cleaned.

I want to store with `TryAdd`, so the race resolves to "first stored wins". This matches the non-racing duplicate path. If `TryAdd` fails, the losing instance is discarded: it gets cleaned up and the call returns true without raising `ToolRegistered` or `ToolStatusChanged`, the same as the early return. In the example, A stays stored, B is cleaned up, and B's call returns true with no events.

Keeping `AddOrUpdate` and cleaning up the replaced instance instead would be the other option the code suggests. It would still violate the keep-first rule, and it would tear down a tool that other callers may already have received from `GetTool`.

Because a successful `TryAdd` always means the name was absent, `oldAvailability` is simply false from then on. A newly added available tool still raises `ToolStatusChanged` from false to true, so that observable behaviour stays. I will rewrite the comment above it so it no longer describes the replacement case.

The cleanup of the losing instance goes into a small private helper. A false result or an exception from that cleanup is logged but does not turn the registration into a failure, because the name is registered either way. Cancellation is still rethrown, so the outer `OperationCanceledException` branch behaves as it does now.

One edge case needs care: the same instance registered twice concurrently. `TryAdd` fails, but the stored value is that very object, and cleaning it up would break the registered tool. So I skip cleanup when `ReferenceEquals` shows the stored value is the caller's instance.

A test should start two registrations of distinct instances with one name, with initialization gated so that both pass the duplicate check. It should assert that the first stored instance remains and that the loser's `CleanupAsync` was called once. It should also assert that only one `ToolRegistered` event fired and that both calls return true. A second test should pin the same-instance case, where `CleanupAsync` must not be called.

@@ -94,15 +94,24 @@
                 return false;
             }
 
-            // Because existing names return earlier, this is usually false. It is true only if
-            // another registration of the same name completed during InitializeAsync. A newly
-            // added available tool therefore also raises ToolStatusChanged from false to true.
-            var oldAvailability = _tools.TryGetValue(tool.Name, out var oldTool) && oldTool != null && oldTool.IsAvailable;
+            // If a concurrent registration stored the same name during InitializeAsync, the
+            // instance stored first is kept. This instance was initialized but never stored, so
+            // it is cleaned up (unless it is the very instance already stored) and the call
+            // reports success without raising events, like an ordinary duplicate.
+            if (!_tools.TryAdd(tool.Name, tool))
+            {
+                _logger.LogDebug("工具 {0} 已由并发注册存入，保留先注册的实例", tool.Name);
+                if (!(_tools.TryGetValue(tool.Name, out var storedTool) && ReferenceEquals(storedTool, tool)))
+                {
+                    await DiscardUnstoredToolAsync(tool, cancellationToken);
+                }
+                return true;
+            }
+
+            // The name was absent when stored, so a newly added available tool raises
+            // ToolStatusChanged from false to true.
+            var oldAvailability = false;
             var newAvailability = tool.IsAvailable;
-
-            // If a concurrent registration stored the same name meanwhile, this instance replaces
-            // it.
-            _tools.AddOrUpdate(tool.Name, tool, (key, oldValue) => tool);
             _logger.LogInformation("工具 {0} 注册成功，类别: {1}, 优先级: {2}",
                 tool.Name, tool.Category, tool.Priority);
 
@@ -127,6 +136,31 @@
         {
             _logger.LogError(ex, "注册工具 {ToolName} 时发生错误", tool.Name);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// 清理已初始化但未存入注册表的工具实例
+    /// </summary>
+    /// <param name="tool">未存入的工具实例</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    private async Task DiscardUnstoredToolAsync(ITool tool, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var cleaned = await tool.CleanupAsync(cancellationToken);
+            if (!cleaned)
+            {
+                _logger.LogWarning("未存入的工具实例 {0} 清理失败", tool.Name);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "清理未存入的工具实例 {ToolName} 时发生错误", tool.Name);
         }
     }
 
